The sidebar hides its failures. When a page cannot be drawn, its thumbnail box stays empty without a word, and a page image that arrives damaged ends the whole thumbnail pass, so the pages after it stay empty too. If a document's bookmarks cannot be read, the error leaves the bookmark code before the sidebar is set up. Clicking a bookmark whose page does not exist does nothing at all. Each of these should be explained to the reader in the sidebar, a damaged page image should be described clearly, and one fault should not stop the rest from working.

I start from what the reader sees when something goes wrong in the sidebar, and today that is mostly nothing. There are three sources of trouble: a page that cannot be turned into a thumbnail, bookmarks that cannot be read, and a bookmark that points at no page. In each case the code either stays silent or lets an exception travel out of a method that still has work to do. I want each fault described next to the thing it affects, and I want it to stop there.

Thumbnails first. A null from InBackground leaves image.Source empty, and the comment says that a later pass tries again. The retry is sensible, because a scroll schedules a new pass, but the reader cannot tell a page that failed from a page that has not been reached. The other failure is worse: ToBitmap runs directly in the loop with no catch around it, so an exception there leaves the loop through the finally, and every later page in that pass is abandoned.

The exception then leaves the async method. Nothing in the loop turns it into a message, so it probably ends up unhandled on the UI thread. Whatever the dispatcher does with it, a thumbnail is a convenience and should not be able to cause that. The right boundary is one page: a fault belongs to the page that caused it, and the loop should carry on with the next one.

So I put the await and the conversion in one try inside the loop and keep the result in two locals, a bitmap and an optional detail. I do not act on them in the catch. The document can be closed or replaced while a page renders, and the existing ReferenceEquals check has to decide first whether the result matters at all. If it no longer does, the pass stops and schedules another, and no problem is shown on a box of the wrong document. For the same reason a stale page is not converted to a bitmap in the first place.

A try around the whole foreach would be shorter, and I reject it. It would prevent the escape but still abandon every page after the bad one, and the next pass would meet the same bad page at the same position and stop there again. I leave OutOfMemoryException out of the catch, because carrying on to allocate the next bitmap after that is not a reasonable recovery.

For showing the problem I use a tooltip on the border. The source has to stay null, since an empty source is what makes a later pass try the page again, so a placeholder picture in the image would need separate bookkeeping. The tooltip says that the page could not be drawn and that scrolling tries again, and it adds the exception's message on a second line when there is one. One point still has to be checked: an empty box only shows a tooltip if the border reacts to the pointer over its whole area, which it does if it has a background, as it probably has.

A retry that succeeds must take the message away. I do not simply clear the tooltip, because the box may carry another one set elsewhere. ClearThumbnailProblem removes it only if it is a string that starts with the problem text, so a page that never failed keeps whatever it had.

ToBitmap itself deserves better messages, because its message now reaches the reader. Take a page 2 pixels wide and 2 high with a stride of 8 and only 12 bytes of pixels. Today the bitmap is created, row 0 copies bytes 0 to 7, and row 1 asks Marshal.Copy for 8 bytes starting at 8, which runs past the end and throws an out-of-range error about an argument of the copy. With the check in place, needed is 1 * 8 + 2 * 4, which is 16, and the message says that the drawn page is incomplete, with 12 of 16 bytes. No bitmap has been allocated by then.

I compute that need from the start of the last row plus its visible width, not as height times stride. The loop never reads the padding after the last row, so a buffer that leaves it out is valid today and must stay valid. The arithmetic is done in long so that a large page cannot overflow it. The organizing code also calls ToBitmap; for usable pages it gets the same bitmap as before, and for a short buffer it still gets an exception. That becomes a plain ArgumentException, the base of the out-of-range type, so only a handler for the narrower type would notice, and I think one is unlikely. A page with no width or height is refused as well, with its size in the message.

Now the bookmarks. BuildBookmarks calls document.GetBookmarks() on its first line, unguarded. If that throws, NoBookmarksText is not updated, no tab is chosen and no thumbnails are scheduled from here. The caller in the viewer probably sees the opening of the document interrupted, although the pages themselves may be perfectly readable. A broken outline should cost the outline and nothing more.

I catch the failure right there, keep an empty list and remember that it was unreadable. That flag matters because an empty list alone would make the sidebar claim that the document has no bookmarks, which is a different statement and possibly a false one. NoBookmarksText is therefore shown only if the list is empty and was read properly, and otherwise a note in the panel says that the bookmarks could not be read. With chooseTab the empty list leads to the thumbnails tab, which is the useful place to land, and the note waits on the other tab. The existing notice about the cap has the same look, so both go through AddBookmarkNote; its wording and condition stay as they are.

The last silence is the click. With a document of 10 pages and a bookmark whose Page is 12, the test target < document.PageCount fails and the handler ends with no visible effect, so the button looks broken. With the new handler the row keeps its title and gains a second line saying that the bookmark does not lead to a page in this document. A target of -1 takes the same path. A target of 3 still calls GoToPage(3).

I keep the check at click time instead of marking rows while they are built, because the page count is read live and may have changed since then. It also means that headings without a page look normal until somebody tries them. If a later click finds the page, the label goes back to the plain title before the jump, so an old explanation does not linger. Clicking a bad row twice sets the same text again and does not pile up lines.

A test should pin the short buffer down first: a buffer of 12 bytes for the 2 by 2 page raises the message with both numbers, and one of exactly 16 bytes converts. A buffer without padding after its last row should convert too. On the window side I would check that a bookmark with a page beyond the end changes its row text and does not navigate, and that a good bookmark still does. If the engine can be given a document with a damaged outline, a test should also confirm that the note appears, that NoBookmarksText stays hidden and that the thumbnails tab opens when a tab is to be chosen.

@@ -86,9 +86,22 @@
                 // a box is rendered when its top is at most 1200 and its bottom is at least -600.
                 if (top + border.Bounds.Height < -viewHeight)
                     continue;
-                // A null result leaves the image empty, so a later pass tries that page again.
-                var page = await InBackground<RenderedPage>(
-                    () => document.RenderPage(index, pixelWidth), null);
+                // The outcome is only collected here; it is shown after the document check below.
+                WriteableBitmap? bitmap = null;
+                string? detail = null;
+                try
+                {
+                    var page = await InBackground<RenderedPage>(
+                        () => document.RenderPage(index, pixelWidth), null);
+                    // A stale page is not converted, because the check below drops it anyway.
+                    if (page is not null && ReferenceEquals(_document, document))
+                        bitmap = ToBitmap(page);
+                }
+                catch (Exception ex) when (ex is not OutOfMemoryException)
+                {
+                    // One bad page must not keep the pages after it from being drawn.
+                    detail = ex.Message;
+                }
                 // The document can be closed or replaced while a page renders; a stale result must
                 // not land in the new document's thumbnails, so the loop stops. The new document's
                 // own pass found this one running, so it is scheduled again here.
@@ -100,8 +113,14 @@
                     ScheduleThumbnails();
                     return;
                 }
-                if (page is not null)
-                    image.Source = ToBitmap(page);
+                // A failed page keeps its empty image, so a later pass tries it again.
+                if (bitmap is null)
+                {
+                    ShowThumbnailProblem(border, detail);
+                    continue;
+                }
+                image.Source = bitmap;
+                ClearThumbnailProblem(border);
             }
         }
         finally
@@ -111,8 +130,38 @@
         }
     }
 
+    private const string ThumbnailProblemText =
+        "This page could not be drawn. Scroll the list to try again.";
+
+    /// <summary>Explains an empty thumbnail in a tooltip, with the technical reason on a second
+    /// line when there is one.</summary>
+    private static void ShowThumbnailProblem(Control box, string? detail) =>
+        ToolTip.SetTip(box, detail is null
+            ? ThumbnailProblemText
+            : $"{ThumbnailProblemText}\n{detail}");
+
+    private static void ClearThumbnailProblem(Control box)
+    {
+        // Only a tooltip set by ShowThumbnailProblem is removed; any other one stays.
+        if (ToolTip.GetTip(box) is string tip &&
+            tip.StartsWith(ThumbnailProblemText, StringComparison.Ordinal))
+            ToolTip.SetTip(box, null);
+    }
+
+    /// <summary>Copies a rendered page into a bitmap.</summary>
+    /// <exception cref="ArgumentException">The page has no area, or its pixels are
+    /// incomplete.</exception>
     private static WriteableBitmap ToBitmap(RenderedPage page)
     {
+        // Both checks come before the bitmap is created, so a bad page allocates nothing.
+        if (page.Width <= 0 || page.Height <= 0)
+            throw new ArgumentException(
+                $"The drawn page has no area: {page.Width} by {page.Height} pixels.");
+        // The last row may come without its padding, so only its visible part is counted.
+        var needed = (long)(page.Height - 1) * page.Stride + (long)page.Width * 4;
+        if (page.Pixels.Length < needed)
+            throw new ArgumentException(
+                $"The drawn page is incomplete: {page.Pixels.Length} of {needed} bytes.");
         // Premultiplied BGRA at 96 DPI makes one bitmap pixel match one page pixel.
         var bitmap = new WriteableBitmap(new PixelSize(page.Width, page.Height),
             new Vector(96, 96), Avalonia.Platform.PixelFormat.Bgra8888, AlphaFormat.Premul);
@@ -141,11 +190,22 @@
 
     /// <summary>
     /// Rows are appended to BookmarkPanel and are not cleared here. Each bookmark is followed by
-    /// its children, indented 14 more per level.
+    /// its children, indented 14 more per level. If the bookmarks cannot be read, a note takes
+    /// the place of the rows.
     /// </summary>
     private void BuildBookmarks(PdfDocument document, bool chooseTab)
     {
-        var bookmarks = document.GetBookmarks();
+        var bookmarks = new List<Bookmark>();
+        var unreadable = false;
+        try
+        {
+            bookmarks = document.GetBookmarks().ToList();
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // The pages may still be fine, so the rest of the sidebar is set up as usual.
+            unreadable = true;
+        }
         var shown = 0;
         void Add(IEnumerable<Bookmark> nodes, int depth)
         {
@@ -157,14 +217,15 @@
                     return;
                 shown++;
                 var target = bookmark.Page;
+                var label = new TextBlock
+                {
+                    Text = bookmark.Title,
+                    FontSize = 13,
+                    TextWrapping = TextWrapping.Wrap,
+                };
                 var row = new Button
                 {
-                    Content = new TextBlock
-                    {
-                        Text = bookmark.Title,
-                        FontSize = 13,
-                        TextWrapping = TextWrapping.Wrap,
-                    },
+                    Content = label,
                     Padding = new Thickness(8 + depth * 14, 6, 8, 6),
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     HorizontalContentAlignment = HorizontalAlignment.Left,
@@ -172,34 +233,55 @@
                 };
                 row.Click += (_, _) =>
                 {
-                    // The page is checked when clicked, so a bad target does nothing.
+                    // The page is checked when clicked; a bad target is explained in the row.
                     if (target is >= 0 && target < document.PageCount)
+                    {
+                        // This drops the explanation an earlier click may have left.
+                        label.Text = bookmark.Title;
                         GoToPage(target);
+                    }
+                    else
+                    {
+                        label.Text = $"{bookmark.Title}\n{BookmarkTargetProblemText}";
+                    }
                 };
                 BookmarkPanel.Children.Add(row);
                 Add(bookmark.Children, depth + 1);
             }
         }
         Add(bookmarks, 0);
-        // This checks only the top-level count.
-        NoBookmarksText.IsVisible = bookmarks.Count == 0;
+        // This checks only the top-level count. Unreadable bookmarks are not the same as none,
+        // so they get their own note.
+        NoBookmarksText.IsVisible = bookmarks.Count == 0 && !unreadable;
+        if (unreadable)
+            AddBookmarkNote(BookmarksUnreadableText);
         if (shown >= MaxBookmarksShown)
-            BookmarkPanel.Children.Add(new TextBlock
-            {
-                Text = $"Showing the first {MaxBookmarksShown:N0} bookmarks.",
-                FontSize = 13,
-                Foreground = Brush("Ink2Brush"),
-                Margin = new Thickness(8),
-                TextWrapping = TextWrapping.Wrap,
-            });
-
-        // With chooseTab, a document without bookmarks opens on thumbnails and any other document
-        // opens on bookmarks.
+            AddBookmarkNote($"Showing the first {MaxBookmarksShown:N0} bookmarks.");
+
+        // With chooseTab, a document without readable bookmarks opens on thumbnails and any other
+        // document opens on bookmarks.
         if (chooseTab)
             ShowSidebarTab(bookmarks.Count == 0);
         else if (ThumbnailScroller.IsVisible)
             ScheduleThumbnails();
     }
+
+    private const string BookmarksUnreadableText =
+        "The bookmarks in this document could not be read.";
+
+    private const string BookmarkTargetProblemText =
+        "This bookmark does not lead to a page in this document.";
+
+    /// <summary>Adds a line of plain text below the rows of the bookmark panel.</summary>
+    private void AddBookmarkNote(string text) =>
+        BookmarkPanel.Children.Add(new TextBlock
+        {
+            Text = text,
+            FontSize = 13,
+            Foreground = Brush("Ink2Brush"),
+            Margin = new Thickness(8),
+            TextWrapping = TextWrapping.Wrap,
+        });
 
     // ---- Comments on the words ----
 
